ColWidthArrayOrInt keeps either a ColWidthArray or an int index, but both go into one untyped object slot. Every index is wrapped in a java.lang.Integer only to be unwrapped again by the caller, and nothing but convention ties the case tag to the kind of payload stored beside it. Each case should hold its data in its own type, so that an index costs no extra object and the compiler rejects a mismatched tag and payload. Callers must notice nothing: accessors, refusal of a null array, equality and hash values all stay as they are.

The type has two cases, and the present code forces them through one field, value, declared as System.Object. A ColWidthArray goes in as it is, while an int has to be boxed as a java.lang.Integer first. On the way out, asColWidthArray casts the field back and asIndex casts it to Integer and calls intValue. The class knows exactly which two types it holds, yet it throws that knowledge away at the constructor and recovers it at each read.

The constructor is the weakest point. It takes an int variant and any System.Object, and checks only that the object is not null. Nothing there stops a tag of 1 from being paired with a ColWidthArray, or a tag of 7 from being paired with anything. The two factory methods pass the right pairs today, so this is no live bug, but the rule lives only in those two call sites. A slip there would compile and surface later as a failed cast in an accessor.

The boxing also has a cost where this type is used. The Content, Explicit and Pct scaling helpers get either a finished width array or the index of a column back, and they read the index with asIndex straight away. So each index answer allocates the result object plus an Integer that lives just long enough to be unwrapped. The saving is small per call, and I would not sell this as a performance fix, but the second object serves no purpose.

I want one field per case: a ColWidthArray field and an int field beside the existing tag. Two private constructors replace the single one, and each sets the tag itself from the type of its argument. createColWidthArray then simply passes its array and createIndex passes its int. Since neither constructor accepts a tag, the mismatched pair can no longer be written at all, and both accessors lose their casts.

An alternative is a private subclass per case, with no tag. That would be tidy in theory, but it changes the runtime type of every instance, and the tag already drives the tests, equality and the hash seed. Another is to keep the object slot and share Integer objects for small values. That trims allocations but leaves the untyped field and the casts, which are the real awkwardness. Typed fields remove both with the least disturbance.

Null handling needs care. Today a null passed to createColWidthArray reaches SchemaException.ensure(value != null) in the shared constructor. The array constructor has to keep that same check, so a null array is still refused with the same exception at the same moment. The int constructor needs no such check, because an int cannot be null, and the boxed Integer could never fail it either.

There is one new hazard. In an array instance the int field has to hold something, and that something is 0, which is also a perfectly good column index. Under the present lines, reading an array payload as an Integer would fail at the cast even without the tag check. Under the new ones, the ensure(isIndex()) call in asIndex is the only thing between a caller and a plausible but wrong 0. That check stays directly above the read, and I want comments at the field and in the accessor to say why it matters. In the other direction, an index instance holds a null array, and ensure(isColWidthArray()) guards that read in the same way.

Equality currently compares tags and then calls value.Equals(obj.value), with null branches that can never matter because the constructor refuses null. The new form returns false when the tags differ, then compares arrays through Equals or indexes with ==. I pass the other array as a System.Object so that the call still goes to the general Equals, as it does now from an object field, and cannot drift to a more specific overload if ColWidthArray happens to have one. The null and same-reference answers ahead of this comparison stay.

Take createIndex(3) compared with another createIndex(3). Today that is two result objects with two separate Integers, and Equals on the Integers says true. Afterwards both tags are 1 and 3 == 3 gives true with no Integer involved. For createIndex(0) against any array case, the tags 1 and 0 differ, so the answer is false both before and after. The 0 in the array case's unused int field never enters into it, precisely because the tag is compared first.

The hash must keep its values, since a hash can influence the order in which some collection is walked. The seed is 1601 for tag 0 and 1523 for tag 1, and it is XORed with the payload's hash. An Integer's hash is the int it holds, so XORing the int directly gives the same number. For createIndex(3) that is 1523 ^ 3, which is 1520 in both versions. The array case still calls GetHashCode on the array.

The corner case there is createIndex(1523). The XOR yields 0, which the class reserves to mean not yet computed, so TYPE_HASH, 354950425, is stored instead. That fallback follows the XOR and is not affected, so the result is the same before and after. Two parts of the present computation do go away: the test for a string payload, since neither case can be a string, and the TYPE_HASH branch for a null payload, which the constructor already makes unreachable.

Copying by MemberwiseClone keeps working, because it copies all fields. The remark there about sharing the payload is only half right afterwards, though: an array is still shared, but an index is now copied as part of the object. I will correct it, along with the description at the top that speaks of boxing into a common object field.

Outside these places the impact should be small. The old field is private, so any leftover use of it elsewhere in the class fails to compile rather than misbehaving; the other members probably go through the accessors already. The public signatures of the factories and accessors do not move, so the scaling helpers need no change. One thing still has to be checked: that nothing serialises instances by their private field names. That is unlikely for a short-lived step result, but worth a search.

A test should pin the behaviour that has to survive. Indexes 0, 3 and a negative number should come back from asIndex unchanged, and an array should come back as the same reference. asIndex on an array case and asColWidthArray on an index case must both still throw, the first above all, because a silent 0 is now the failure to fear. A null array must be refused at creation. Hashes of 1520 for index 3 and 354950425 for index 1523 are worth asserting as literals, as is inequality between index 0 and an array.

@@ -1,9 +1,11 @@
 /*
- * Holds one of two immutable cases: a ColWidthArray or an int index. createColWidthArray and
- * createIndex set a tag of 0 or 1 with a non-null payload, and the int is boxed as a
- * java.lang.Integer so both cases fit the same object field. Readers test isColWidthArray or
- * isIndex and then call the matching as method, which rechecks the tag before casting or unboxing.
- * Equality compares tag and payload, and the hash is computed once and cached.
+ * Holds one of two immutable cases: a ColWidthArray or an int index. Each case has a field of its
+ * own type and a private constructor that sets the matching tag, 0 for the array and 1 for the
+ * index, so a tag can not be paired with the wrong kind of payload and the int is never boxed.
+ * Readers test isColWidthArray or isIndex and then call the matching as method, which rechecks the
+ * tag before it reads the field; the field of the other case only holds a filler (null or 0).
+ * Equality compares the tag and then the field of that case, and the hash is computed once and
+ * cached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,27 +36,43 @@
 		private const int TYPE_HASH = 354950425;
 		private int hash;
 		private readonly int variant;
-		private readonly System.Object value;
-		private ColWidthArrayOrInt(int variant, System.Object value)
+		// Payload of the colWidthArray case (tag 0); null in the index case.
+		private readonly ColWidthArray colWidthArray;
+		// Payload of the index case (tag 1). It is 0 in the colWidthArray case, and 0 is also a
+		// valid index, so the tag has to be checked before this is read.
+		private readonly int index;
+		/** Build the colWidthArray case */
+		private ColWidthArrayOrInt(ColWidthArray colWidthArray)
 		{
 			hash = 0;
-			// A null payload is refused, so both cases carry data and this type has no none case.
-			SchemaException.ensure(value != null);
-			this.variant = variant;
-			this.value = value;
+			// A null array is refused, so both cases carry data and this type has no none case.
+			SchemaException.ensure(colWidthArray != null);
+			this.variant = 0;
+			this.colWidthArray = colWidthArray;
+			this.index = 0;
+		}
+		/** Build the index case */
+		private ColWidthArrayOrInt(int index)
+		{
+			hash = 0;
+			// Any int is accepted; the range is up to the caller.
+			this.variant = 1;
+			this.colWidthArray = null;
+			this.index = index;
 		}
 		/** Create colWidthArray variant */
 		public static ColWidthArrayOrInt createColWidthArray(ColWidthArray value)
 		{
-			ColWidthArrayOrInt result = new ColWidthArrayOrInt(0, value);
+			// The argument type selects the constructor, and with it the tag.
+			ColWidthArrayOrInt result = new ColWidthArrayOrInt(value);
 			return result;
 		}
 		/** Create index variant */
 		public static ColWidthArrayOrInt createIndex(int value)
 		{
-			// Boxes the int so it fits the Object field; e.g. createIndex(3) stores tag 1 with
-			// Integer 3, which ToString shows as index(3).
-			ColWidthArrayOrInt result = new ColWidthArrayOrInt(1, new java.lang.Integer(value));
+			// The int is stored as it is; e.g. createIndex(3) stores tag 1 with index 3, which
+			// ToString shows as index(3).
+			ColWidthArrayOrInt result = new ColWidthArrayOrInt(value);
 			return result;
 		}
 		/** Return true iff this datum is a(n) colWidthArray */
@@ -67,7 +85,8 @@
 		public virtual ColWidthArray asColWidthArray()
 		{
 			SchemaException.ensure(isColWidthArray());
-			ColWidthArray result = (ColWidthArray)value;
+			// The ensure above keeps the null of an index case from being handed out.
+			ColWidthArray result = colWidthArray;
 			return result;
 		}
 		/** Return true iff this datum is a(n) index */
@@ -80,9 +99,9 @@
 		public virtual int asIndex()
 		{
 			SchemaException.ensure(isIndex());
-			// Unboxes with intValue; the ensure above keeps a ColWidthArray payload from reaching
-			// this cast.
-			int result = ((java.lang.Integer)value).intValue();
+			// The ensure above is the only guard here: without it a colWidthArray case would
+			// answer 0, which looks like a valid index.
+			int result = index;
 			return result;
 		}
 		/** Match this datum without unpacking any components */
@@ -156,9 +175,25 @@
 				}
 				else
 				{
-					// Two index cases match when their boxed Integers are equal under Equals, and
-					// an index never equals a colWidthArray case because the tags differ.
-					result = variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+					if (variant != obj.variant)
+					{
+						// An index never equals a colWidthArray case, whatever the unused fields
+						// hold.
+						result = false;
+					}
+					else
+					{
+						if (variant == 0)
+						{
+							// Passed as an object so that the general Equals is called. Neither
+							// array is null, since the constructor refuses that.
+							result = colWidthArray.Equals((System.Object)obj.colWidthArray);
+						}
+						else
+						{
+							result = index == obj.index;
+						}
+					}
 				}
 			}
 			return result;
@@ -175,13 +210,16 @@
 				// Seed is 1601 for tag 0 and 1*(1-79)+1601 = 1523 for tag 1, then XORed with the
 				// payload's hash.
 				int result = variant * (variant - 79) + 1601;
-                if (value != null)
-                {
-                    System.Object inner = value;
-                    result ^= (inner is string ? StringImpl.hashCode((string)inner) : inner.GetHashCode());
-                }
-				else
-					result ^= TYPE_HASH;
+				if (variant == 0)
+				{
+					result ^= colWidthArray.GetHashCode();
+				}
+				else
+				{
+					// An int serves as its own hash, the same value that java.lang.Integer gives;
+					// e.g. index 3 hashes to 1523 ^ 3 = 1520.
+					result ^= index;
+				}
 				// Zero means not yet computed, so a result of 0 is stored as TYPE_HASH instead and
 				// the cache holds.
 				hash = result != 0 ? result : TYPE_HASH;
@@ -192,7 +230,8 @@
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
 		{
-			// The copy is shallow: it shares the payload and keeps the cached hash.
+			// The copy is shallow: it shares the array of a colWidthArray case, copies the int of
+			// an index case, and keeps the cached hash.
 			ObjectImpl.clone(this);
 			System.Object result = base.MemberwiseClone();
 			return result;
